The profession preview table can be searched by profession id, but not by skill class. Each row lists its skill classes by name, so code that starts from a class name has to walk every row and compare strings itself. Please let callers ask the table which professions list a given skill class and get all of them in table order, with an empty result when there are none or the name is blank. A row should also be able to tell where a class sits in its own list, or that it is absent. Names match exactly, and existing lookups must keep working as they do.

The table offers one keyed way in: GetByProfessionId maps a key to a row position with the native lookup and hands back the wrapper through the position indexer, or null when the key has no row. That suits code that already holds a profession id. It does nothing for code that holds a skill class name and wants to know which profession it belongs to, although SkillClass already carries those names on each row.

The gap is therefore a reverse lookup over data that is already exposed. Without it, a caller has to loop over positions up to Size, read SkillClass on each row and compare strings, then settle on its own how to treat blanks, repeats and several matches. Those decisions belong beside the table, because two callers making them separately can easily disagree.

The native lookup is no help here. GetRowIDByINT, which probably sits behind the rowNum I see in GetByProfessionId, answers for a single integer key, while SkillClass is a list of strings resolved from pool ids. One name may also appear on more than one row, so a single row id is the wrong shape of answer. I do the matching on the managed side, against the strings that callers already see.

On the row I add GetSkillClassIndex, which gives the position of a name in SkillClass, or -1 when the row does not list it. It delegates to System.Array.IndexOf, so the comparison is exact and case-sensitive and the first match wins. The position is useful in its own right: the next column holds a vector of int sequences, and its entries probably line up with the class names. I have not confirmed that pairing, so the method promises only a position within SkillClass.

On the table I add GetBySkillClass, which returns every matching row. I considered returning only the first match, in the manner of GetByProfessionId, but nothing in the table's shape says a class belongs to exactly one profession, and silently dropping the second would be a poor surprise. An array also lets a miss be an empty result, so callers can loop over it without a check first.

A plain scan on every call would work, yet it would repeat the same string comparisons each time a screen asks. I build a dictionary from name to rows on the first request instead, in InitSkillClassRows, which follows the same lazy pattern as InitRows. The cost is that the first lookup reads SkillClass on every row and so creates every wrapper. That is acceptable, because those wrappers are the shared ones from the indexer and any later access by position gets the same objects.

Take a table of three rows whose SkillClass values are Knight and Crusader, then Wizard, then Knight. Today a caller holding Knight has no method that accepts it and must visit all three rows. With the new lookup, Knight gives an array with the wrappers at positions 0 and 2, in that order, Wizard gives the one at position 1, and Priest gives an array of length 0. On the first row, GetSkillClassIndex gives 1 for Crusader and -1 for Wizard.

Repeats and blanks need care while the index is filled. If a row lists Knight, a blank and Knight again, the loop asks the row for the index of each entry and files it only when the answer equals the current position. The first Knight gives 0 at position 0 and is filed, the blank gives -1 at position 1 and is skipped, and the last Knight gives 0 at position 2 and is skipped. The row thus appears once under that name. Skipping blanks also keeps a null string away from the dictionary, which would throw on a null key.

The empty table is a separate trap. If a lookup ran while Size is 0 and stored an empty dictionary, that dictionary would still be there once rows had loaded, and every later search would miss. GetBySkillClass therefore returns its empty array before the index is built when Size is 0. The dictionary is also assigned to _skillClassRows only after the loop finishes, so an exception while a row is being read leaves no half-filled index behind.

The index has to live exactly as long as the wrappers it points at. OnClear drops _rows because the wrappers hold handles from the old data, and a dictionary still holding those wrappers would hand them straight back. I set _skillClassRows to null at the same spot, ahead of base.OnClear, so the next search after a reload starts from fresh rows. The header comment describes what OnClear discards, so I bring it up to date and mention the new lookup there too.

For the return value I copy the stored list with ToArray. Returning the list itself would save a small allocation, but a caller that sorted or trimmed it would then corrupt the index for everyone else. The rows inside the array are still the shared wrappers, so cached columns are not converted a second time. GetByProfessionId and both indexers keep their bodies, so code that uses them gets the same results as before.

A test should pin down that a name on two rows returns both in table order, that an unknown, null or blank name returns an empty array rather than null, and that a different letter case does not match. It should check that a repeated name yields its row once, and that altering a returned array leaves the next result intact. The most valuable case is the lifecycle one: search, clear, load different rows, and search again, expecting only the new rows. A search on the empty table before loading deserves the same check, since that is where a stale index would otherwise hide.

@@ -5,8 +5,10 @@
  * from the native row into a managed value on first access and keeps that value. Columns of pooled
  * strings are stored as uint ids and resolved through StringPoolManager. GetByProfessionId maps a
  * key to a row position with the native lookup and returns the wrapper through the position
- * indexer, and OnClear discards the wrappers so they are rebuilt for newly loaded data.
+ * indexer, GetBySkillClass finds the rows that list a skill class name, and OnClear discards the
+ * wrappers and the skill class index so they are rebuilt for newly loaded data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 
@@ -112,6 +114,20 @@
                 }
             }
             /// <summary>
+            /// Gives the position of a skill class name in SkillClass, or -1 when this row does
+            /// not list it. The comparison is exact, and the first match wins.
+            /// </summary>
+            public int GetSkillClassIndex(string skillClass)
+            {
+                // A blank name stands for no skill class, so it never matches a blank entry.
+                if (string.IsNullOrEmpty(skillClass))
+                {
+                    return -1;
+                }
+
+                return System.Array.IndexOf(SkillClass, skillClass);
+            }
+            /// <summary>
             /// Column 4 is a vector of int sequences, converted into an MSeqList&lt;int&gt; once
             /// and then reused.
             /// </summary>
@@ -189,6 +205,47 @@
             _rows = new RowData[tableSize];
         }
 
+        /// <summary>
+        /// Maps a skill class name to the rows that list it, in table order; it is null until the
+        /// first lookup by skill class and again after OnClear.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _skillClassRows;
+        private void InitSkillClassRows()
+        {
+            if (_skillClassRows != null)
+            {
+                return;
+            }
+
+            uint tableSize = Size;
+            Dictionary<string, List<RowData>> skillClassRows = new Dictionary<string, List<RowData>>();
+            for (uint idx = 0; idx < tableSize; idx++)
+            {
+                RowData row = this[idx];
+                string[] skillClass = row.SkillClass;
+                for (int i = 0; i < skillClass.Length; i++)
+                {
+                    // A blank entry gives -1 and a repeated name gives its first position, so
+                    // each row is filed once per name.
+                    if (row.GetSkillClassIndex(skillClass[i]) != i)
+                    {
+                        continue;
+                    }
+
+                    List<RowData> rows;
+                    if (!skillClassRows.TryGetValue(skillClass[i], out rows))
+                    {
+                        rows = new List<RowData>();
+                        skillClassRows.Add(skillClass[i], rows);
+                    }
+
+                    rows.Add(row);
+                }
+            }
+
+            _skillClassRows = skillClassRows;
+        }
+
         public RowData this[int idx]
         {
             get
@@ -247,6 +304,7 @@
             // Wrappers hold row handles from the old data, so they are dropped before the base
             // clear runs.
             _rows = null;
+            _skillClassRows = null;
 
             base.OnClear();
         }
@@ -272,6 +330,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the rows whose SkillClass lists the name, in table order, as a new array; the
+        /// array is empty when no row lists it.
+        /// </summary>
+        public RowData[] GetBySkillClass(string skillClass)
+        {
+            // An empty table is not indexed, so a lookup before loading leaves no stale index.
+            if (Size == 0 || string.IsNullOrEmpty(skillClass))
+            {
+                return new RowData[0];
+            }
+
+            InitSkillClassRows();
+
+            List<RowData> rows;
+            if (!_skillClassRows.TryGetValue(skillClass, out rows))
+            {
+                return new RowData[0];
+            }
+
+            return rows.ToArray();
+        }
+
 
     }
 }
